The batter does not keep one turn of the control to one swing. If the player is still turning when the swing ends, the bat snaps back to rest and a new swing starts at once, at a new power. A long turn becomes a string of swings. A second flick made partway through a swing also raises that swing's power after it has begun. Each turn of the control should give exactly one swing, with its power taken only from that turn. No new swing should start until the control has come to rest.

Today OnFixedUpdate reads the absolute value of Control.UserInput.x on each step. Any step with input above zero does two things. If the bat is not swinging, it starts a swing with _swingPower at zero. Then, whether or not the bat is already swinging, it raises _swingPower to the clamped ratio input / FullPowerInput if that is larger. The swing then advances by Time.deltaTime / SwingTime. When _swingPercent reaches one, OnParlourGameReset clears _swinging, the percent and the power, and puts the bat back at rest.

Nothing in this records which turn a swing belongs to. Once the reset has run, the next step with input above zero looks exactly like the start of a new turn. Suppose a knob is turned steadily at 0.05 radians per step, with the default SwingTime of 0.3 and a fixed step of 0.02. The first swing runs for about fifteen steps at power 0.05 / 0.15, about 0.33. The bat then snaps to rest, and on the very next step a second swing begins at the same power. This repeats for as long as the player keeps turning. The class comment says "a turn of Control starts a swing", meaning one swing per turn, so this is a defect and not a feature.

The same missing record causes a second fault. Power is raised by any input during a swing, not only by the turn that started it. Say a swing starts with a gentle 0.03 step (power 0.2), the knob stops, and then the player flicks 0.15 partway through. The swing already underway jumps to power 1. Because OnHitBall scales its impulse by _swingPower, a late flick just before contact can turn a weak swing into a full-power hit. The comment "The fastest step of the turn so far sets the power" states the intent, and the code does not enforce it.

The fix is to follow the physical control across steps with two flags. The first marks that the current turn has already been used, so it may not start another swing. It is set on every step with input and cleared only on a step where the input is zero. The second marks that the current turn is the one driving the swing underway. It is set when a swing starts and cleared when the input drops to zero or when the swing ends. The power update is then guarded by the second flag, and the start condition requires the bat not to be swinging and the first flag to be clear. A turn that begins during a swing also sets the first flag. So if that turn is still going when the swing ends, it cannot start a fresh swing halfway through.

I considered simpler options. One is a cooldown timer after each swing, but a timer length is arbitrary and still lets a long turn swing again. Another is to use the sign of UserInput.x to find a new turn, but the code takes the absolute value on purpose, so a knob turned either way swings. Going back to sign-dependent behaviour would change what players can do. Tying the latch to "input has been zero for a step" matches the idea of a turn directly and needs no new setting.

OnParlourGameReset is also the end-of-swing path, so it must clear the "drives the swing" flag. Otherwise, after the bat returns to rest, a turn still in progress would keep raising _swingPower on a bat that is not swinging. Reset must not clear the used-turn flag. That flag follows the control, not the game. If a game reset happens while the player is mid-turn, clearing it would let that half-finished turn start a swing straight away. The flag is false at startup, so the first turn of a session still swings as before.

Behaviour that stays the same: a swing still runs for SwingTime, still sweeps SwingAngle degrees about the batter's up axis, and still snaps back to rest at the end. IsSwinging, GetSwingPower and GetSwingPercent keep their meanings. CricketBatTrigger's check of IsSwinging and BBBall's call to OnHitBall therefore see the same kind of values. The only difference is that they no longer see a chain of swings or a power that rises after a swing has begun. The class comment and the power comment in OnFixedUpdate need rewording so they state the one-turn rule and where power comes from.

One edge case is a slow knob. If the player turns it slowly enough that some steps read exactly zero, each gap counts as the end of a turn, and the next movement may start a new swing. That is a fair reading of a paused turn. A slider held perfectly still also reads zero, so it releases the latch, which is the intended behaviour.

A test should pin down four cases. First, a constant nonzero input over many steps gives exactly one swing, with IsSwinging false after the swing ends and staying false. Second, a zero step followed by more input starts a second swing. Third, a large input arriving after a zero step in the middle of a swing leaves GetSwingPower at the first turn's value. Fourth, calling OnParlourGameReset mid-turn does not let that turn start a swing on the next step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's batter: a turn of Control starts a swing of Bat through its arc about the
-/// batter's up axis, and the faster the turn the more power.
+/// batter's up axis, and the faster the turn the more power. Each turn gives one swing only:
+/// the control must come to rest before another swing can start.
 /// </summary>
 public class BatterBase : GameBehaviour
 {
@@ -19,6 +20,8 @@
     private bool _swinging;
     private float _swingPercent;
     private float _swingPower;
+    private bool _turnSpent;        // the current turn of Control may start no further swing
+    private bool _turnDrivesSwing;  // the current turn of Control is the one that started this swing
 
     protected override void OnAwake()
     {
@@ -52,13 +55,25 @@
         float input = Mathf.Abs(Control.UserInput.x);
         if(input > 0f)
         {
-            if(!_swinging)
+            if(!_swinging && !_turnSpent)
             {
+                // A fresh turn of the control starts a swing.
                 _swinging = true;
+                _turnDrivesSwing = true;
                 _swingPower = 0f;
             }
-            // The fastest step of the turn so far sets the power.
-            _swingPower = Mathf.Max(_swingPower, Mathf.Clamp01(input / FullPowerInput));
+            // Whatever this turn did, it may not start another swing until the control rests.
+            _turnSpent = true;
+
+            // The fastest step of the turn that started the swing sets the power.
+            if(_turnDrivesSwing)
+                _swingPower = Mathf.Max(_swingPower, Mathf.Clamp01(input / FullPowerInput));
+        }
+        else
+        {
+            // The control has come to rest: that turn is over.
+            _turnSpent = false;
+            _turnDrivesSwing = false;
         }
 
         if(!_swinging)
@@ -74,6 +89,7 @@
     public override void OnParlourGameReset()
     {
         _swinging = false;
+        _turnDrivesSwing = false;   // _turnSpent follows the control, so a turn in progress stays spent
         _swingPercent = 0f;
         _swingPower = 0f;
         SetBatAngle(0f);
